Ftue progress, disabled triggers, triggered abilities and triggered match effects can only be recorded one item per call, while board triggers already accept a whole list. A caller with several results to store has to loop, and if one Ftue id turns out to be unknown halfway through, the earlier entries have already changed.

Make it possible to record several of each in one call. A group of Ftue statuses must apply completely or not at all, with the usual invalid-id error. The id lists should answer with the resulting full list, as board triggers do. Existing single-item calls must behave exactly as now.

The service stores four kinds of Ftue result that arrive one at a time: a status for an Ftue id, a disabled trigger, a triggered ability and a triggered match effect. Board triggers are the exception, since their update removes each given id from the list and returns what is left. PlayerServer passes a request's TriggerIds straight to that method, whereas for the other four it hands over a single id, plus a status in the progress case. So the awkwardness lies in the shape of the service, and a caller holding several results has to write its own loop.

For the three id lists that loop is merely tedious. For progress it is a correctness problem. UpdateFtueProgress looks up one entry, throws PuzzleException with Invalid_Id when there is none, and otherwise writes the status at once. Its promise that an unknown id leaves every entry unchanged holds for one call only. Across several calls nothing undoes the writes made before the failing one.

Take stored entries "intro" and "shop", and a caller that wants to set "intro" and then "missing". Today that is two calls. The first overwrites the status of "intro" and returns the entry; the second throws "Invalid Ftue Id". The caller sees an error, yet "intro" has already moved on. With a grouped update, both ids are looked up first, "missing" throws the same exception, and "intro" keeps the status it had.

That settles the main design point: the grouped progress update has to finish every lookup before it writes anything. I resolve all keys into a list of entries with Select and ToList, then assign the statuses in a second pass. The ToList matters, because a lazy Select would run each lookup just before its write and bring the half-applied state back. A short comment in the method says so, since the call could easily look redundant to a later reader.

The lookup and its error are now needed by two methods, so I move them into a private FindFtue that goes through GetFtues. It keeps the first-match rule, the Invalid_Id code and the message text. The single-item UpdateFtueProgress then becomes a call to FindFtue, the assignment and the return, and its callers get the same entry or the same exception as before. The alternative of calling the single update in a loop would reuse even more code, but it is precisely the version that leaves earlier writes behind.

For the input I choose IDictionary from Ftue id to FtueStatusEnum. A list of FtueData would also carry both values, but it could name one id twice with different statuses, and I would need a rule for which one wins. It would also blur the line between a requested change and a stored entry. A dictionary allows one status per id by construction. Because it is an overload with one parameter, the existing two-argument call in PlayerServer still binds to the method it uses now.

In the second pass I read the status with the entry's own FtueId as the key. The entry was found because its FtueId equals the key under ==, so that lookup hits. The method returns the updated entries as a list, in the order the dictionary enumerates its keys, so a caller can answer with them much as it does with the single entry today. An empty dictionary writes nothing and returns an empty list.

The three id lists need less care. Their single updates have no error for an unfamiliar id; they check Contains and add the id only when it is absent. A plural method can therefore loop over the ids, call the single update for each, and return the current list from the matching getter. That keeps the add-if-absent rule in one place per list. I considered one generic helper taking the target list, but it would mean rewriting three working methods to save a few short loops.

With DisabledTriggers holding "t1", suppose the ids "t1", "t2" and "t2" have to be recorded. Today that takes three calls and leaves "t1" and "t2", with nothing returned in the statement PlayerServer uses. The plural method takes all three ids in one call, leaves the same two, and returns them. The repeated "t2" is handled because each pass checks the list as the previous pass left it, so no separate removal of duplicates is needed.

The returned list is the stored one and not a copy, which matches how the getters already behave. That raises the question of a caller passing the stored list back in as the ids. Every id is then already present, nothing is added, and the enumeration is not disturbed. I make no claim about concurrent callers: the grouped progress update guards against an unknown id, not against another thread, and whether requests are serialised elsewhere still has to be checked.

The comment at the top of the file describes which lists grow and which shrink, and that stays true, but it should also tell the reader that most updates now come in a single and a grouped form. No stored data changes shape, because the new methods write the same statuses and append to the same lists. Giving clients a grouped request is a separate step, as it would probably need new message types.

Tests should pin down the all-or-nothing rule first: a known id enumerated ahead of an unknown one must throw Invalid_Id and leave the known entry's status as it was. Next, a fully valid group should update every named entry, return those entries, and leave the others alone. For each of the three id lists, a call mixing present, new and repeated ids should end with each id once and return the full list. The single-item calls deserve a check too, particularly the exception for an unknown Ftue id, since its lookup moves.

@@ -4,7 +4,8 @@
  * triggered match effects. Every method is static and reaches that record through
  * Boot.Instance.Database, so the getters return the same lists that the update methods change in
  * place. The disabled-trigger, ability and match-effect updates only append ids, and board
- * triggers are only ever removed.
+ * triggers are only ever removed. Ftue statuses, disabled triggers, abilities and match effects
+ * can be updated one at a time or several in one call; board triggers always take a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,18 @@
         {
             return Boot.Instance.Database.FtueProgress.TriggeredMatchEffects;
         }
+
+        // Shared lookup of the progress updates: first match wins, an unknown id throws.
+        private static FtueData FindFtue(string ftueId)
+        {
+            var ftueData = GetFtues().FirstOrDefault(item => item.FtueId == ftueId);
+            if(ftueData == null)
+            {
+                throw new PuzzleException(ErrorCode.Invalid_Id, "Invalid Ftue Id");
+            }
+
+            return ftueData;
+        }
         
         /// <summary>
         /// Finds the first entry whose FtueId matches and overwrites its status. An unknown id
@@ -45,16 +58,25 @@
         /// </summary>
         public static FtueData UpdateFtueProgress(string ftueId, FtueStatusEnum status) 
         {
-            var ftueData = Boot.Instance.Database.FtueProgress.FtueProgressionData
-                .FirstOrDefault(item => item.FtueId == ftueId);
+            var ftueData = FindFtue(ftueId);
+            ftueData.Status = status;
+            return ftueData;
+        }
 
-            if(ftueData == null)
+        /// <summary>
+        /// Overwrites the status of every entry named by a key and returns those entries. One unknown
+        /// id throws PuzzleException with Invalid_Id and leaves every entry unchanged.
+        /// </summary>
+        public static List<FtueData> UpdateFtueProgress(IDictionary<string, FtueStatusEnum> statuses)
+        {
+            // ToList finishes every lookup, and so any throw, before the first status is written.
+            var entries = statuses.Keys.Select(ftueId => FindFtue(ftueId)).ToList();
+            foreach (var entry in entries)
             {
-                throw new PuzzleException(ErrorCode.Invalid_Id, "Invalid Ftue Id");
+                entry.Status = statuses[entry.FtueId];
             }
 
-            ftueData.Status = status;
-            return ftueData;
+            return entries;
         }
         
         public static void UpdateDisabledTrigger(string triggerId) 
@@ -66,6 +88,19 @@
             {
                 disableTriggerList.Add(triggerId);
             }
+        }
+
+        /// <summary>
+        /// Adds each given id that is not yet in the disabled-trigger list and returns the whole list.
+        /// </summary>
+        public static List<string> UpdateDisabledTriggers(IList<string> triggerIds)
+        {
+            foreach (var triggerId in triggerIds)
+            {
+                UpdateDisabledTrigger(triggerId);
+            }
+
+            return GetDisabledTriggers();
         }
 
         /// <summary>
@@ -95,6 +130,16 @@
                 triggeredAbilitiesList.Add(abilityId);
             }
         }
+
+        public static List<string> UpdateTriggeredAbilities(IList<string> abilityIds)
+        {
+            foreach (var abilityId in abilityIds)
+            {
+                UpdateTriggeredAbility(abilityId);
+            }
+
+            return GetTriggeredAbilities();
+        }
         
         public static void UpdateTriggeredMatchEffect(string matchEffectId)
         {
@@ -104,5 +149,15 @@
                 triggeredMatchEffectsList.Add(matchEffectId);
             }
         }
+
+        public static List<string> UpdateTriggeredMatchEffects(IList<string> matchEffectIds)
+        {
+            foreach (var matchEffectId in matchEffectIds)
+            {
+                UpdateTriggeredMatchEffect(matchEffectId);
+            }
+
+            return GetTriggeredMatchEffects();
+        }
     }
 }
